The time zone screen offers every system zone in one long list, and the only way to a zone is to step or scroll through the rows until it turns up. Someone with a keyboard should be able to type the start of a city, region or offset, such as "berl" or "+01", and have the next matching row highlighted. Typing the same thing again after a short pause should move on to the next match. Typing must only move the highlight: the system zone still changes only through the Use button, and rows keep their order.

The screen takes the display names from `GetDisplayNameAllTimeZones` and hands each one to `listBox.AddItem`, in the order received. After that the form keeps nothing of its own about the names. The only handlers it attaches are the two `Pressed` handlers on Back and Use, so nothing in the form reacts to a typed character. Whoever wants a zone far from the current one has to travel there row by row, and a system usually knows well over a hundred zones.

The obvious first thought is plain prefix matching, as ordinary lists do. It is of little use here because of how the names look. A typical Windows display name is "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna". It begins with a bracket and an offset, so a prefix search for "berl" finds nothing, and a prefix that does work tells the user no more than the offset. The search has to look inside the name.

Looking anywhere inside the name goes too far the other way. The letters "er" sit in the middle of "Amsterdam", "Berlin" and "Bern", and nobody typing "er" means those. So I accept a hit only where a word begins: at the start of the name, or where the character before the hit is neither a letter nor a digit. Offsets need one extra allowance. In "(UTC+01:00)" the plus sign follows the letter C, so typed text that itself begins with a sign counts wherever it stands.

I considered a filter that shortens the list to the matching rows. The position in the list is also the index that `SetTimeZone` receives, as the comment at the top says, so a filtered list would need a mapping back to the full order, and the chosen mark would need the same. Moving the highlight keeps every row at its position, and the Use button can go on working from the selected index as it does today. Sorting by city fails for the same reason.

To search, the form needs the names. It could ask the list box through `ItemName`, but then it would also need to know how many rows there are, and I would have to confirm that the control offers such a count. Keeping a `List<string>` that is filled in the same loop as the list box is simpler, and it guarantees that an index in one is an index in the other.

The typed characters build up in `searchText`. When more than a second and a half has passed since the last search key, the next key starts a new text. I measure that with `DateTime.UtcNow` on purpose. This screen changes the system time zone, and local time can jump by hours when that happens, which would make a pause look enormous or negative. UTC does not move with the zone.

Where the search begins depends on whether the text is new. The first character of a new text looks from the row after the highlighted one, goes round the end of the list and tries the highlighted row last. That is what makes a repeated search move on to the next match. Each further character starts from the highlighted row itself, so the highlight stays put as long as that row still fits. Both cases cover the full circle, so no matching row is out of reach.

Take three rows as an example: row 0 "(UTC-05:00) Eastern Time (US & Canada)", row 1 "(UTC) Dublin, Edinburgh, Lisbon, London" and row 2 the Amsterdam and Berlin name, with row 1 highlighted. Today typing "e" and then "d" reaches no code in this form. With the search, "e" starts at row 2, where no word begins with it, wraps to row 0 and stops at "Eastern". Then "ed" starts at row 0, fails there, and finds "Edinburgh" in row 1.

With the same rows and row 1 highlighted, "+01" goes straight to row 2 on the plus sign and stays there for the "0" and the "1". The text "+1" does not fit that row, because the name writes the offset with a leading zero. I leave that as it is: the user types what the row shows, and guessing at offsets would make "+1" ambiguous with "+10:00".

A character that leads to no match is not added to the text. After "ber" a slip to "berx" leaves the highlight where it is and the text at "ber", so the user can simply go on with "l". Backspace takes the last character off. It needs no new search, since a row that fits the longer text also fits the shorter one. Once the text is empty, Backspace is left to whatever control wants it.

Other control characters, such as Enter, Escape and Tab, pass through untouched. A space at the beginning is passed on too, because it would match nearly every name and may mean something to the focused control. Inside a text it counts, so "eastern t" works. Characters the search does take are marked as handled, so that a focused control does not act on the same key. Arrow keys raise no `KeyPress` at all, so they are not affected.

The handler belongs on the form with `KeyPreview` switched on, not on the list box, because the form then sees the key whichever control has focus. I attach it beside the two button handlers and detach it in `DisposeAndClose` with them, following the same pattern. `CyrerexSettingsForm` opens this screen with the main menu form as the only argument, and that constructor call needs no change.

Comparison ignores case by ordinal rules, so the outcome does not depend on the language the machine runs in, and signs and digits are compared literally. The price is that accents count: "tom" finds "Tomé", while "tome" does not. One thing still has to be checked on the running screen: that setting `SelectedIndex` scrolls a distant row into view. It probably does, since the preselected current zone relies on the same property.

Tests should pin down the word rule first: "berl" and "+01" match the Berlin name, "er" does not. Then come the movements: a new text starts after the highlighted row and wraps, a longer one keeps a row that still fits, and a failed character changes neither highlight nor text. A last check should confirm that typing alone never changes the system zone or the chosen mark, because the handler sets nothing on the list but `SelectedIndex`.

@@ -3,8 +3,11 @@
  * TimeZoneClass.GetDisplayNameAllTimeZones, which also returns the index of the current zone so it
  * can be preselected. The Use button applies the selected index through TimeZoneClass.SetTimeZone
  * and marks that row as chosen. Back opens the settings form and closes this one.
+ * Typing on a keyboard highlights the next zone with a word or offset that starts with the typed
+ * text. This only moves the highlight; the zone is still applied with the Use button.
  */
 using System;
+using System.Collections.Generic;
 using ZalriVia.GraphicClasses;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,17 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton UseButton;
         private OneColumnListBox listBox;
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search text.
+        /// </summary>
+        private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// The names in the list box, at the same positions as there.
+        /// </summary>
+        private readonly List<string> timeZoneNames = new List<string>();
+        private string searchText = string.Empty;
+        // Kept in UTC, since local time jumps when this form changes the time zone.
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
         #endregion Private variables
         #region Initializing screen
         /// <summary>
@@ -86,6 +100,7 @@
             foreach (string timeZoneName in TimeZoneClass.GetDisplayNameAllTimeZones(out indexCurrentTimezone))
             {
                 listBox.AddItem(timeZoneName);
+                timeZoneNames.Add(timeZoneName);
             }
             // ChosenItem marks the zone in effect and SelectedIndex the highlighted row; both
             // start on the current zone.
@@ -99,6 +114,9 @@
             //UseButton
             UseButton = mainMenuForm.gmc.buttonMet.GetRegularUseButton(mainMenuForm, this);
             UseButton.Pressed += new EventHandler(EditButton_Pressed);
+            //Keyboard search, the form sees the keys before the focused control does
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(TimeZonesForm_KeyPress);
         }
         #endregion Add controls
         #region Event handlers
@@ -120,7 +138,71 @@
             new CyrerexSettingsForm(mainMenuForm) { Visible = true }.Activate();
             DisposeAndClose();
         }
+        /// <summary>
+        /// Adds the typed character to the search text and highlights the next zone that fits.
+        /// A character that leads to no match is dropped, and the highlight stays where it is.
+        /// </summary>
+        void TimeZonesForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (DateTime.UtcNow - lastSearchKeyTime > searchPause) { searchText = string.Empty; }
+            if (e.KeyChar == '\b')
+            {
+                // The highlighted row also fits the shorter text, so no new search is needed.
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    lastSearchKeyTime = DateTime.UtcNow;
+                    e.Handled = true;
+                }
+                return;
+            }
+            // A leading space would fit nearly every name, so it is left to the focused control.
+            if (char.IsControl(e.KeyChar) || (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            lastSearchKeyTime = DateTime.UtcNow;
+            e.Handled = true;
+            // A new text starts after the highlighted row, so that repeating a search moves on.
+            // A longer text starts at the highlighted row, which is kept while it still fits.
+            int firstRow = searchText.Length == 0 ? listBox.SelectedIndex + 1 : listBox.SelectedIndex;
+            int foundRow = FindTimeZone(searchText + e.KeyChar, Math.Max(firstRow, 0));
+            if (foundRow < 0) { return; }
+            searchText += e.KeyChar;
+            listBox.SelectedIndex = foundRow;
+        }
         #endregion Event handlers
+        #region Keyboard search
+        /// <summary>
+        /// Goes once round the list from firstRow. Returns the first fitting row, or -1.
+        /// </summary>
+        private int FindTimeZone(string text, int firstRow)
+        {
+            for (int offset = 0; offset < timeZoneNames.Count; offset++)
+            {
+                int row = (firstRow + offset) % timeZoneNames.Count;
+                if (HasWordStartingWith(timeZoneNames[row], text)) { return row; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if the text stands at the start of a word in the name. A text that begins with a
+        /// sign, such as "+01", fits anywhere, because the offset directly follows "UTC".
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(text[0]) || !char.IsLetterOrDigit(name[position - 1]))
+                {
+                    return true;
+                }
+                position = name.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        #endregion Keyboard search
         #region Dispose and close
         /// <summary>
         /// Handlers are detached first; then the picture box, buttons and list are disposed and the
@@ -130,6 +212,7 @@
         {
             if (BackButton != null) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
             if (UseButton != null) { UseButton.Pressed -= new EventHandler(EditButton_Pressed); }
+            this.KeyPress -= new KeyPressEventHandler(TimeZonesForm_KeyPress);
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
             if (BackButton != null) { BackButton.Dispose(); }
             if (UseButton != null) { UseButton.Dispose(); }
